A parallax node can only scroll its children one way. They always move to the right, at a base rate fixed inside the update, and only a child that passes the right edge is brought back. A scene that wants clouds blowing left, or faster or slower without retuning every ratio, has no way to ask for it.

Let the owner of a node choose its horizontal speed and direction, also while it is running. Children scrolling left must come back in from the right. A node that sets nothing must scroll and wrap as it does today.

The horizontal rate of this node lives in a local variable in onUpdate, speed, set to 3. Both horizontal branches multiply it by the child's ratioX and by the elapsed milliseconds, then divide by 100. Nothing outside the method can reach it, so the only tuning available is the ratio given to each child. That ratio also feeds the extra step taken when lastPosition changes, so using it to set the wind also changes how strongly a child reacts to the camera.

Direction is a harder limit than speed. The wrap loop tests one thing: whether a child's X is greater than the camera's MaxPosition.X plus 240 plus the texture width. If it is, the child goes to a negative X. There is no test on the left. A child that moves left therefore keeps going for good, and a leftward sky empties itself.

The obvious small step is to turn the local into a settable value and accept negative numbers. That is not enough, because of the moving branch. There the step is the drift plus a bare ratioX, and the bare ratioX is always positive for a positive ratio. With a speed of -3, ratioX 0.5 and 16 ms, the drift is -0.24 but the full step becomes -0.24 plus 0.5, which is 0.26. The clouds would blow left while the camera rests and slide right as soon as it moves.

So the sign has to apply to the whole step. I want one property on the node, DriftSpeed, whose magnitude is the rate and whose sign is the direction, with 3 as the default. The ratio part of the step is multiplied by +1 or -1 to match. A separate direction flag beside a positive speed is possible, but it gives two settings that can disagree, and a negative speed would still need a meaning.

The halving needs the same care. Today the step is halved when the last seen X is smaller than the current one, that is, when lastPosition has moved right, the same way the children scroll. Read like that, the rule mirrors cleanly: halve when lastPosition moves along with the scroll, and use the full step when it moves against it. For a positive speed this picks exactly the cases it picks now.

With the default speed, ratioX 0.5 and 16 ms, a child drifts 0.24 when lastPosition is unchanged, takes 0.74 when its X has fallen and 0.37 when its X has grown. The new code gives those same three values. With DriftSpeed at -3 the same inputs give -0.24 at rest, -0.74 when X has grown and -0.37 when X has fallen. With ratioX at 0.5 the present lines cannot produce any of the negative three, because speed is always 3.

One small arithmetic point: the full step is currently added to the position in two parts, first the drift and then the ratio, while the new helper sums them before adding. For float values that can differ in the last bit. It has no visible effect, but a test should compare positions with a small tolerance and not for exact equality.

For the wrap, I test only the edge the node scrolls towards. Going right, the limit stays as it is. Going left, a child counts as gone once its X is below minus its texture width, and it returns at the right limit plus a random 0 to 199. Testing both edges at all times would be wrong: today's rightward return puts a child between -100 and -299, and a narrow sprite placed there would at once be treated as having left on the left side.

Take a camera MaxPosition.X of 1000 and a texture 100 wide. The right limit is 1340. At the default speed a child at 1341 goes to somewhere from -100 down to -299, as now. With a negative speed a child at -101 goes to somewhere from 1340 to 1539, while one at exactly -100 stays for another update. Under the present lines the child at -101 is simply left where it is.

The left limit assumes that the view reaches no further left than about X 0. The existing return to -100 and beyond rests on the same idea, and the default lastPosition of 240, half of the 480 used in the wrap limit, fits it. It is probably true of the real camera, but its lower bound still has to be checked before a scene with a different range uses a leftward sky.

Changing the sign during play is safe with this rule. A child waiting beyond the right limit when the node turns rightward is past the edge now in use, so the next update sends it to the left side, from where it scrolls in. A child waiting far to the left when the node turns leftward is likewise sent to the right side. Both jumps start and end in the places the wrap already uses as outside the view.

Two further inputs deserve a decision. A speed of zero counts as rightward: children stand still while lastPosition is unchanged but still take the ratio part when its rounded X changes, which suits a windless sky. A child with a negative ratioX already moves against the node today and never reaches the tested edge. The direction is a property of the node, so I leave that case alone and do not guess a direction per child.

The rest stays compatible. GameNode builds its node through the parameterless constructor, adds its clouds with two ratios and zero offsets, assigns Camera.Position to lastPosition and calls onUpdate. None of that touches the new property, so its clouds keep the default. I also leave the Random created at the moment of a wrap where it is in effect, since changing how positions are drawn is a separate question. The comments that promise a rightward drift and a single wrap edge do have to change, because they would no longer hold for every node.

A test should first pin the default: the three steps above, and a wrap from just past the right limit into the range from -299 to -100 with Y kept. Then it should set a negative speed and check the mirrored steps, above all that a change in lastPosition never pushes a child right, since that is the trap in the simple solution. Last come the left edge on both sides of minus the width, the return range on the right, and a change of sign between two updates.

@@ -2,8 +2,9 @@
  * Scrolls its children sideways, each at a rate set by its own horizontal and vertical ratios.
  * Each child added through the ratio overload of AddChild gets a PointObject holding those ratios
  * and a copy of lastPosition. Each onUpdate compares that copy with the current lastPosition to
- * choose a step for the child, then stores the current value. Afterwards, any child that has
- * passed the camera's right edge is moved back to a random negative X.
+ * choose a step for the child, then stores the current value. DriftSpeed sets how fast the
+ * children scroll and, by its sign, which way. Afterwards, any child that has left the view on
+ * the side the node scrolls towards is moved to a random X beyond the opposite side.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
         /// </summary>
         public Vector2 lastPosition = new Vector2(240,170);
 
+        private const float DefaultDriftSpeed = 3f;
+        private float driftSpeed_ = DefaultDriftSpeed;
+
+        /// <summary>
+        /// Horizontal scroll rate: a child moves DriftSpeed*ratioX per 100 ms while lastPosition is
+        /// unchanged. Positive values scroll to the right, negative values to the left. It can be
+        /// changed at any time and takes effect on the next update.
+        /// </summary>
+        public float DriftSpeed
+        {
+            get
+            {
+                return driftSpeed_;
+            }
+            set
+            {
+                driftSpeed_ = value;
+            }
+        }
+
         public ParallaxNode():base()
         {
             parallaxArray_ = new List<PointObject>(5);
@@ -125,9 +146,72 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 1 when the node scrolls to the right, -1 when it scrolls to the left. A DriftSpeed of
+        /// zero counts as rightward.
+        /// </summary>
+        private float driftDirection()
+        {
+            return driftSpeed_ < 0 ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Signed distance the child covers in this update when lastPosition has not changed.
+        /// </summary>
+        private float horizontalDrift(PointObject point, GameTime gameTime)
+        {
+            return driftSpeed_ * point.getRatioX() * gameTime.ElapsedGameTime.Milliseconds / 100;
+        }
+
+        /// <summary>
+        /// Signed distance the child covers in this update when the rounded X of lastPosition has
+        /// changed. The ratio is added in the scroll direction, and the whole step is halved when
+        /// lastPosition moved the same way as the node scrolls.
+        /// </summary>
+        private float horizontalStep(PointObject point, GameTime gameTime)
+        {
+            float step = horizontalDrift(point, gameTime) + driftDirection() * point.getRatioX();
+            bool movedRight = Convert.ToInt32(point.lastPos.X) < Convert.ToInt32(lastPosition.X);
+            bool scrollsRight = driftDirection() > 0;
+            if (movedRight == scrollsRight)
+                step = step / 2;
+            return step;
+        }
+
+        /// <summary>
+        /// The camera's maximum X plus half the view width (240) plus the texture width.
+        /// </summary>
+        private float rightLimit(float textureWidth)
+        {
+            return EngineManager.windowStack.GetGameNodeWindow.Camera.MaxPosition.X + 480 / 2 + textureWidth;
+        }
+
+        /// <summary>
+        /// Only the side the node scrolls towards is tested, so a child waiting on the other side
+        /// to scroll in is left alone.
+        /// </summary>
+        private bool hasLeftView(float x, float textureWidth)
+        {
+            if (driftDirection() < 0)
+                return x < -textureWidth;
+            return x > rightLimit(textureWidth);
+        }
+
+        /// <summary>
+        /// Random X from which a wrapped child scrolls in again: -100 down to -299 when scrolling
+        /// right, up to 199 beyond the right limit when scrolling left.
+        /// </summary>
+        private float reentryX(float textureWidth)
+        {
+            Random rnd = new Random();
+            if (driftDirection() < 0)
+                return rightLimit(textureWidth) + rnd.Next(200);
+            return -rnd.Next(200) - 100;
+        }
+
         public override void onUpdate(GameTime gameTime)
         {
-            float speed = 3;
             for (int i = 0; i < parallaxArray_.Count; i++)
             {
                 PointObject point = parallaxArray_[i];
@@ -140,7 +224,8 @@
 
 
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so
-                // sub-pixel moves count as no change. Example with ratioX 0.5 and 16 ms:
+                // sub-pixel moves count as no change. Example with the default DriftSpeed,
+                // ratioX 0.5 and 16 ms:
                 // 3*0.5*16/100 = 0.24, plus 0.5 gives 0.74, or 0.37 when the last seen X was
                 // smaller.
                 if (Convert.ToInt32(pos.X) != Convert.ToInt32(lastPosition.X) || Convert.ToInt32(pos.Y) != Convert.ToInt32(lastPosition.Y))
@@ -149,9 +234,7 @@
                     float nextY=point.getChild().getPosition().Y;
                     if (Convert.ToInt32(pos.X) != Convert.ToInt32(lastPosition.X))
                     {
-                        nextX = point.getChild().getPosition().X + speed * point.getRatioX() * gameTime.ElapsedGameTime.Milliseconds / 100 + point.getRatioX();
-                        if (Convert.ToInt32(pos.X) < Convert.ToInt32(lastPosition.X))
-                            nextX = point.getChild().getPosition().X +( speed * point.getRatioX() * gameTime.ElapsedGameTime.Milliseconds / 100 + point.getRatioX())/2;
+                        nextX = point.getChild().getPosition().X + horizontalStep(point, gameTime);
                     }
                     if (Convert.ToInt32(pos.Y) != Convert.ToInt32(lastPosition.Y))
                     {
@@ -161,9 +244,9 @@
                 }
                 else
                 {
-                    // When lastPosition has not changed, the child drifts right by 3*ratioX per
+                    // When lastPosition has not changed, the child drifts by DriftSpeed*ratioX per
                     // 100 ms and its Y stays the same.
-                    float nextX = point.getChild().getPosition().X + speed * point.getRatioX() * gameTime.ElapsedGameTime.Milliseconds / 100;
+                    float nextX = point.getChild().getPosition().X + horizontalDrift(point, gameTime);
                     float nextY = point.getChild().getPosition().Y;
                     point.getChild().Position = new Vector2(nextX, nextY);
                 }
@@ -173,13 +256,13 @@
             for (int i = 0; i < parallaxArray_.Count; i++)
             {
                 PointObject point = parallaxArray_[i];
-                // The cast requires every child to be a Sprite. The wrap limit is the camera's
-                // maximum X plus 240 plus the texture width, and the child reappears at an X from
-                // -100 down to -299 with its Y kept.
-                if (parallaxArray_[i].getChild().getPosition().X > EngineManager.windowStack.GetGameNodeWindow.Camera.MaxPosition.X + 480 /2 + ((Sprite)point.getChild()).texture_.GetTextureRect().Width)
+                // The cast requires every child to be a Sprite. Its texture width widens the wrap
+                // limit on the side the node scrolls towards, and the child reappears beyond the
+                // opposite side with its Y kept.
+                float textureWidth = ((Sprite)point.getChild()).texture_.GetTextureRect().Width;
+                if (hasLeftView(point.getChild().getPosition().X, textureWidth))
                 {
-                    Random rnd = new Random();
-                    parallaxArray_[i].getChild().SetPosition(-rnd.Next(200)-100, parallaxArray_[i].getChild().getPosition().Y);
+                    point.getChild().SetPosition(reentryX(textureWidth), point.getChild().getPosition().Y);
                 }
             }
         }
